The ISO-style and Russian date-time format strings in the common constants depend on the thread culture. The unquoted ':' in them is a culture-sensitive specifier, not a literal. On a machine whose regional settings use a different time separator, such as '.', any code that formats or exactly parses with these patterns and the current culture produces or expects something other than "14:07:09". That breaks the ISO text and makes round-trips fail. Both date-time patterns should give the same fixed text in every culture. Their output under the invariant and Russian cultures must stay exactly as it is today.

The constants class holds four date patterns. The two pure date patterns are "yyyy-MM-dd" and "dd.MM.yyyy". The two date-time patterns are "yyyy-MM-ddTHH:mm:ss" and "dd.MM.yyyy HH:mm:ss". Their doc comments present them as fixed textual formats: one as the orthographic form, the other as the Russian form. Nothing in them says that the text can vary. For the date-time pair, it can.

In .NET custom date and time format strings, '/' and ':' are not literal characters. '/' is replaced with DateTimeFormatInfo.DateSeparator and ':' with DateTimeFormatInfo.TimeSeparator of whatever provider is in effect. This applies to DateTime.ToString and equally to DateTime.ParseExact. When no provider is passed, the provider is the current culture. The current culture normally has user overrides turned on, so it picks up whatever time separator is set in Windows regional settings. Both date-time constants contain ':' without quotes, so they depend on the culture.

The pure date patterns do not have this problem. '-' and '.' are not specifiers, and the format engine copies them unchanged, so "yyyy-MM-dd" and "dd.MM.yyyy" already give stable text. The 'T' in the ISO pattern is also copied as is, because only lower-case 't' is a designator specifier. I still want to quote it. One stray lower-case letter from a later edit would turn it into an AM/PM designator, and quoting makes clear that it is a literal.

Here is a concrete case. Take 5 March 2024, 14:07:09. With the invariant culture, "yyyy-MM-ddTHH:mm:ss" gives "2024-03-05T14:07:09". Now suppose the current culture's TimeSeparator has been set to '.' in the regional settings, and a call formats with that culture. The same pattern then gives "2024-03-05T14.07.09", which is no longer ISO 8601. The Russian pattern turns "05.03.2024 14:07:09" into "05.03.2024 14.07.09". Parsing fails in the other direction. ParseExact("2024-03-05T14:07:09", GermanDateTimeFormat, CultureInfo.CurrentCulture) expects '.' where the input has ':', so it throws FormatException. Data written on one machine then cannot be read back on another.

With the quoted patterns, "yyyy-MM-dd'T'HH':'mm':'ss" and "dd.MM.yyyy HH':'mm':'ss", the separators are literals. Formatting the same instant gives "2024-03-05T14:07:09" and "05.03.2024 14:07:09" whatever TimeSeparator the provider reports. ParseExact accepts exactly those strings in every culture. The invariant culture and the ru-RU culture both use ':' as the time separator. Also, CultureRUS is built with useUserOverride set to false, so it is not affected by local settings. For those two providers, today's output and the new output are identical character for character. That is the compatibility promise I need to keep.

I considered making callers always pass CultureSystem or CultureRUS instead. That spreads the fix over every call site, and the next call without a provider brings the bug back. I also considered adding formatting helpers to this class. That adds API when the flaw sits in the pattern strings themselves. Quoting inside the constants fixes every current and future user at once and keeps the names and types unchanged. I am not touching the pure date patterns, because they are already culture-proof, and changing them would be noise.

I keep the doc comments' displayed forms in parentheses, because that is still the text the patterns produce. I add a sentence to each comment saying that the separators are quoted on purpose. Otherwise a later reader might "simplify" the quotes away. The comments stay in Russian, as in the rest of the class.

These members are const, so the compiler copies their values into every assembly that references them. Other projects built against this library keep the old pattern until they are recompiled. That needs to be remembered when this is shipped. Any code that compared these strings by value against a hard-coded literal would also notice the new text. That would be an odd use of a format constant, but it is worth a quick search before merging.

A test should pin down three things. First, formatting a fixed DateTime with both patterns under the invariant culture and under CultureRUS gives the same strings as before. Second, under a cloned culture whose DateTimeFormat.TimeSeparator is set to '.', the output still contains ':'. Third, ParseExact round-trips the formatted text under that modified culture. A check that the 'T' survives formatting with a culture that has non-empty AM/PM designators would also guard the quoted 'T'.

Edge cases are few. Milliseconds and time zone offsets are not part of either pattern, so their culture behaviour stays out of scope. The '.' in the Russian date part is a literal and needs no quoting. The space before the hour is a literal too. Parsing still rejects input with extra characters, exactly as ParseExact does today, so stricter or looser matching is not introduced.

@@ -113,9 +113,12 @@
         public const string GermanDateFormat = "yyyy-MM-dd";
 
         /// <summary>
-        /// Орфографический формат даты и времени (yyyy-MM-ddTHH:mm:ss)
+        /// Орфографический формат даты и времени (yyyy-MM-ddTHH:mm:ss).
+        /// Разделители времени и символ 'T' взяты в кавычки намеренно: неэкранированный ':'
+        /// при форматировании и разборе заменяется разделителем времени текущей культуры,
+        /// и результат зависел бы от региональных настроек.
         /// </summary>
-        public const string GermanDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+        public const string GermanDateTimeFormat = "yyyy-MM-dd'T'HH':'mm':'ss";
 
         /// <summary>
         /// Русский формат даты (dd.MM.yyyy)
@@ -123,9 +126,11 @@
         public const string RussianDateFormat = "dd.MM.yyyy";
 
         /// <summary>
-        /// Русский формат даты и времени (dd.MM.yyyy HH:mm:ss)
+        /// Русский формат даты и времени (dd.MM.yyyy HH:mm:ss).
+        /// Разделители времени взяты в кавычки намеренно: неэкранированный ':' при форматировании
+        /// и разборе заменяется разделителем времени текущей культуры.
         /// </summary>
-        public const string RussianDateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+        public const string RussianDateTimeFormat = "dd.MM.yyyy HH':'mm':'ss";
 
         /// <summary>
         /// Региональные установки - русская культура
